After a successful donation the legion donation window only shows a tip and plays the effect. The cost, rewards, remaining times and donate buttons keep their values from when the window was opened, so the next click can be made against a price that no longer applies. A second donate click can also go out before the first is answered, which can put the effect on the wrong icon. The window should show the new state once a donation succeeds, and ignore further donate clicks while one is unanswered. A donation that is never confirmed must block clicks only briefly.

ShowEffect is the only thing here that responds to a successful donation, and it does two things: it shows the Army1064 tip and plays UI_effect_007 on currentSendBtn. It touches no text and no button. The comment in the diamond branch of OnClick says the same from the other side: nothing is updated on a click, and the panel values are recomputed only in OnOpenWindow. A player who stays in the window after donating is therefore looking at figures worked out for the previous donation.

That matters because the row depends on how many donations are already done. Take the five-row table from the comment at the top of the computation. With 2 donations done, the window opens on index 2, which is row 3. The player donates and the count becomes 3, but the window still presents row 3, while opening it afresh would give index 3, row 4. If the rows differ in cost, the next click is made against the wrong price. The button has the same problem: it is enabled from affordability and remaining VIP allowance, and both can change with the very donation that just succeeded.

The second weakness is in the click path. Each donate branch checks only whether its button is enabled, then overwrites currentSendBtn and sends message 1128. Suppose diamond is clicked at 10.0 seconds and silver at 10.4, before any reply. Both requests go out and currentSendBtn ends up as sliverEffectRoot, so when the diamond success arrives the effect plays on the silver icon. Two quick clicks on the same button are worse in another way: the second asks for a further donation whose row has never been on screen. Refreshing on success cannot help there, because the second request has already left.

For the refresh, I want the same computation that opening the window runs, not a second copy that could drift. The body of OnOpenWindow uses none of its objects argument, so it can become RefreshDonateInfo, with OnOpenWindow reduced to a call to it. ShowEffect then calls it as well. Refreshing both panels rather than only the one that was clicked is deliberate: it is simpler, and it does not rely on currentSendBtn to work out which type succeeded.

I considered bumping the local count or lowering the shown number straight after Session.Send. That would be guessing at the server's answer, and a refused donation would leave the window wrong in the other direction. Doing the work in ShowEffect ties it to success. I place the refresh after the effect call, so the tip and the effect still happen first, as they do today.

For the click path, a small method, TryBeginDonate, decides whether a donation may start. It refuses while an earlier one is still waiting; otherwise it records the wait and the icon together. Keeping those two in one place means an ignored click can never move the effect's anchor. The wait is shared by both panels, because currentSendBtn is a single field and can describe only one outstanding donation. The request type stays as the literal 1 or 2 in each branch, so the message that goes out is the same as before.

A plain waiting flag would be a trap. ShowEffect covers success only, and a refusal is probably reported somewhere else, so a flag cleared only in ShowEffect could leave both buttons dead. I use a deadline instead: three seconds of real time after the request, cleared early by ShowEffect. Real time is the right clock, since a changed time scale should not stretch the wait. In the earlier example the diamond click sets the deadline to 13.0, the silver click at 10.4 is ignored, and a click at exactly 13.0 goes through because the comparison is strictly less than. The field starts at zero, so the first click is never held back.

One gap remains. If a reply takes longer than three seconds and the player has clicked the other panel by then, the late success still plays on the newer icon. Closing that would need the reply to say which type it belongs to, and ShowEffect takes no argument. Since it is public and probably called from the message handling, I leave its signature alone.

One thing has to be checked outside this class: the refresh is only as fresh as the data it reads, so the donation count and the currency balance should be stored before ShowEffect is called. If they arrive later, the panels show the old values until the next open, which is no worse than today. UI_Army_FunctionGroup creates this window through AddUI and exposes it as ArmyDonate; neither is affected.

A test should pin down that, with the count raised from 2 to 3 before ShowEffect, the window shows row 4 without being reopened, and that a button goes off when the last allowed donation succeeds. It should also check that a second click within the wait sends nothing and leaves currentSendBtn alone, that a click after ShowEffect is accepted at once, and that one is accepted after three seconds with no reply.

@@ -4,7 +4,8 @@
  * has. OnOpenWindow uses the player's donation counts so far to pick the next row per type, fills
  * in its rewards and cost, and enables each donate button only when the cost is affordable and VIP
  * allowance remains. A donate click sends a CS_LegionDonate request typed 1 for diamond or 2 for
- * silver and remembers that panel's icon. ShowEffect then plays the effect on the remembered icon.
+ * silver and remembers that panel's icon; further donate clicks are ignored while it is unanswered.
+ * ShowEffect then plays the effect on the remembered icon and refreshes both panels.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using ClientDataManager;using Net; using DG.Tweening; using UnityEngine;using UnityEngine.EventSystems;using UnityEngine.UI;using UnityEngine.AI;using SettingNS;using Client; using System.Text.RegularExpressions;using Common;using UILogicExtension;using ProtoBuf;
 
@@ -71,7 +72,7 @@
 		_textdiamond.Register(Diamond_text__coin_num);
 		_textsliver.Register(sliver__text__coin_num);
 		// Row counts per donation type (1 diamond, 2 silver, the same codes sent in the request).
-		// OnOpenWindow clamps the row index with them.
+		// RefreshDonateInfo clamps the row index with them.
 		armyDonateDiamondCount = ResMan.Instance.LoadCSV__ArmyDonateInfoCount(1);
 		armyDonateSliverCount = ResMan.Instance.LoadCSV__ArmyDonateInfoCount(2);
 	}
@@ -81,22 +82,23 @@
 	{
 		if (go == Diamond_button__donate.gameObject)
 		{
-			// A donate button switched off by OnOpenWindow's checks makes this click send nothing.
+			// A donate button switched off by RefreshDonateInfo's checks makes this click send
+			// nothing, and so does an earlier donation that is still unanswered.
 			if (!Diamond_button__donate.enabled) return;
-			currentSendBtn = diamondEffectRoot;
+			if (!TryBeginDonate(diamondEffectRoot)) return;
 			// Both panels send the same message id. Only the request's type field tells diamond
 			// (1) from silver (2) apart.
 			int msgId = 1128;
 			var msgReq = new Msg.CS_LegionDonate();
 			msgReq.type = 1;
-			// Nothing on screen is updated here. The panel values are recomputed only in
-			// OnOpenWindow.
+			// Nothing on screen is updated here. The panel values are recomputed in ShowEffect,
+			// once the donation has succeeded.
 			Session.Send((short)msgId, msgReq);
 		}
 		else if (go == sliver__button__donate.gameObject)
 		{
 			if (!sliver__button__donate.enabled) return;
-			currentSendBtn = sliverEffectRoot;
+			if (!TryBeginDonate(sliverEffectRoot)) return;
 			int msgId = 1128;
 			var msgReq = new Msg.CS_LegionDonate();
 			msgReq.type = 2;
@@ -107,13 +109,30 @@
 			CloseWindow(true, true);
 		}
 	}
+	/// <summary>
+	/// Starts a donation unless an earlier one, from either panel, is still unanswered. Returns
+	/// false when the click must be ignored; currentSendBtn then keeps the earlier icon.
+	/// </summary>
+	bool TryBeginDonate(GameObject effectRoot)
+	{
+		if (Time.realtimeSinceStartup < donateWaitUntil) return false;
+		donateWaitUntil = Time.realtimeSinceStartup + DonateReplyWait;
+		currentSendBtn = effectRoot;
+		return true;
+	}
+
 	//军团捐赠成功特效播放
 	public void ShowEffect()
 	{
+		// The donation is answered, so the next donate click may go out at once.
+		donateWaitUntil = 0f;
 		ErrorDialog.ShowTips_Language("Army1064");
-		// Shows the effect relative to whichever icon the last donate click stored in
+		// Shows the effect relative to whichever icon the last accepted donate click stored in
 		// currentSendBtn.
 		ClientSystem.Instance.GetSystem<System_UIEffect>().ShowUiEffect("UI_effect_007", Vector3.zero, currentSendBtn, 4);
+		// The donation moved the count and the balance, so row, cost and buttons are worked out
+		// again.
+		RefreshDonateInfo();
 	}
 
 	//语言
@@ -179,13 +198,31 @@
 	int armyDonateDiamondCount;
 	int armyDonateSliverCount;
 	/// <summary>
-	/// Zero-based index of the donation row to show per type. OnOpenWindow clamps it to the last
-	/// row of the table.
+	/// Zero-based index of the donation row to show per type. RefreshDonateInfo clamps it to the
+	/// last row of the table.
 	/// </summary>
 	int currentTimes_diamond;
 	int currentTimes_sliver;
+	/// <summary>
+	/// Longest time in seconds that an unanswered donation holds back further donate clicks. Only
+	/// a success reaches ShowEffect, so the wait has to end by itself after a refusal.
+	/// </summary>
+	const float DonateReplyWait = 3f;
+	/// <summary>
+	/// Real time until which donate clicks are ignored. Zero when no donation is unanswered.
+	/// </summary>
+	float donateWaitUntil;
 
 	protected override void OnOpenWindow(params object[] objects)
+	{
+		RefreshDonateInfo();
+	}
+
+	/// <summary>
+	/// Recomputes both panels from the player's current data: row, rewards, cost, remaining times
+	/// and button states. Runs when the window opens and after each successful donation.
+	/// </summary>
+	void RefreshDonateInfo()
 	{
 		// Once the next donation would pass the table, the last row is reused. With 5 rows: 2 done
 		// gives index 2 (row 3); 4 done gives 4+1>=5, so index 4 (row 5); 7 done also gives index
